The fire-and-forget way of running JavaScript has no time limit. If a script hangs, the Asynchrone event for that call may never arrive, and the caller waits forever for its identifier. The blocking way already takes a timeout in milliseconds. Callers should be able to give a fire-and-forget call a time limit too, and still get exactly one Asynchrone event for it, with a null result, when the limit runs out.

Today `Sans_Attente(Script, Identifiant)` calls `Browser.GetMainFrame().EvaluateScriptAsync(Script)` with no timeout. A continuation then raises `Asynchrone`. It sets `Résultat` from `response?.Result?.ToString()`, and `response` is null unless the task status is `RanToCompletion`. So the event arrives only when the evaluation task finishes. If a script never finishes, the caller keeps waiting on its identifier. There is no way to bound that wait, unlike `Avec_Attente`, which passes `TimeSpan.FromMilliseconds(Millisec)` to `Browser.EvaluateScriptAsync`.

I want a three-argument overload `Sans_Attente(Script, Identifiant, Millisec)` next to the existing two. It will evaluate through the same call `Avec_Attente` already uses, `Browser.EvaluateScriptAsync(Script, TimeSpan.FromMilliseconds(Millisec))`, so the timeout behaves the same way in both paths. I could copy the whole continuation into the new overload, but then the rules for building `Javascript_Asynchrone` would drift apart. Instead I move the continuation into a private helper that takes the evaluation task and the identifier. Both overloads hand their task to it. The two-argument form keeps calling `GetMainFrame().EvaluateScriptAsync(Script)` exactly as now, so callers that pass `(args[i], i)` or `("6*7", 7)` see no difference. The one-argument form still forwards with 0.

When the time limit expires, the evaluation task does not end as `RanToCompletion`. It is probably cancelled or faulted. The existing status check already turns that into a null `Résultat`, and the event still fires once with the caller's identifier. That fits the promise in the event's doc comment: one event per call, success or not. I extend that comment to say a timed-out call is reported with a null `Résultat`, and I note the optional limit in the file header. A null result from a timeout looks the same as a null from a script that yields no value. That ambiguity already exists for faults and cancellations, so I keep it rather than invent a new error channel. `Javascript_Asynchrone` is defined elsewhere and has no field for one anyway. I do not validate `Millisec`, for consistency with `Avec_Attente`, which passes it straight through.

One difference needs care. The browser-level `EvaluateScriptAsync` extension probably checks that the browser is initialized and throws synchronously if not. The timed overload may therefore throw at the call site, where the two-argument form might fail differently. This affects only the new overload, so existing callers keep their current behaviour.

Examples: `Sans_Attente("6*7", 7)` raises `Asynchrone` with `Identifiant` 7 and `Résultat` "42", both now and afterwards. `Sans_Attente("while(true){}", 3, 1000)` cannot be written today; the closest call, `Sans_Attente("while(true){}", 3)`, waits as long as the evaluation does. With the new overload, about 1000 ms later one event should arrive with `Identifiant` 3 and a null `Résultat`. A test should cover both. It should also check that exactly one event arrives per identifier.

@@ -1,7 +1,8 @@
 /*
  * Runs JavaScript in a Chromium browser control in one of two ways. The first is fire-and-forget:
  * it evaluates in the main frame and later delivers the result through the Asynchrone event,
- * tagged with a caller-chosen number. The second blocks the calling thread until the result
+ * tagged with a caller-chosen number, optionally giving up after a caller-chosen number of
+ * milliseconds. The second blocks the calling thread until the result
  * arrives, with a timeout of 5000 ms by default. A blocking call returns null without evaluating
  * when the browser is not initialized or is being disposed.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Raised once per Sans_Attente call when its evaluation finishes, whether it succeeded or
-        /// not.
+        /// not. A call given a time limit that the evaluation outlasts is reported with a null
+        /// Résultat.
         /// </summary>
         public event EventHandler<Javascript_Asynchrone> Asynchrone;
 
@@ -39,8 +41,22 @@
 
         public void Sans_Attente(string Script, int Identifiant)
         {
-            Browser.GetMainFrame().EvaluateScriptAsync(Script)
-                    .ContinueWith(t =>
+            // No time limit: Asynchrone waits for as long as the evaluation takes.
+            Signaler(Browser.GetMainFrame().EvaluateScriptAsync(Script), Identifiant);
+
+        }
+
+        public void Sans_Attente(string Script, int Identifiant, int Millisec)
+        {
+            // An evaluation outlasting Millisec does not run to completion, so Asynchrone is
+            // raised with a null Résultat.
+            Signaler(Browser.EvaluateScriptAsync(Script, TimeSpan.FromMilliseconds(Millisec)), Identifiant);
+
+        }
+
+        private void Signaler(Task<JavascriptResponse> task, int Identifiant)
+        {
+            task.ContinueWith(t =>
                     {
 
                         JavascriptResponse response = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
